Enemy buffs do not behave like buffs that last a set number of turns. Berserker mode counts down forever: every enemy, even one that never went berserk, gets BerserkerStop on every enemy turn, and the counter keeps going negative. A defense set on an enemy has no duration, so any expiry has to be managed by hand. A dead enemy can also keep its buffs and still react to later turns.

Berserker mode and defense should each last a given number of enemy turns and end cleanly exactly once. Both should end when the enemy dies. Existing calls must keep working.

Right now berserker mode is a bare integer. BerserkerStart tweens the scale up to 1.15 and sets berserkerTimes to 4. The turn handler, Handle_enemyTrun, decrements berserkerTimes unconditionally on every enemy turn and calls BerserkerStop whenever the result is at or below 0. A fresh enemy starts with berserkerTimes at 0. On its first enemy turn the value goes to -1 and BerserkerStop runs, then -2 with another stop, and so on for the whole battle. The same thing happens to a berserked enemy once its count has run out.

BerserkerStop is virtual, so every subclass override also fires on every turn for every enemy. The base version only tweens the scale back to Vector3.one. That costs a tween per enemy per turn, and an override that does more than that would repeat its work each time. The existing comment even describes this as what happens, which shows it is a known rough edge.

Defense is cruder still. SetDefense just stores defenseMult, and nothing ever clears it. A subclass that wants a shield for one round has to remember to call SetDefense(0) at the right moment. There is no notion of "this defense lasts N enemy turns", even though the file already counts enemy turns for berserker mode.

Dead makes this worse for both buffs. It takes the enemy out of EnemyManager's lists and drops coins, but it leaves berserkerTimes and defenseMult untouched. The _enemyTrun subscription is only removed in OnDisable, so a dead enemy probably keeps receiving Handle_enemyTrun while it stays enabled. Under the present code, that means it keeps getting BerserkerStop tweens on its corpse.

What I want is one model for turn-limited buffs. A counter only ticks while it is above 0. The buff's end runs exactly once, on the tick that brings the counter to 0. Death ends everything. I keep berserkerTimes as the public source of truth rather than adding a separate private flag. GetDanmage, and possibly subclasses, read or even write that field directly. With a flag, a subclass that set berserkerTimes by hand would get crits that never count down. Deriving state from the counter avoids that. The new IsBerserker property is simply berserkerTimes > 0, and GetDanmage uses it with identical meaning.

For defense I add a parallel counter, defenseTimes. SetDefense gains an optional turns argument defaulting to 0. Zero keeps today's meaning: the value stays until SetDefense is called again. So every existing one-argument call compiles and behaves exactly as before. When turns is positive and the multiplier is non-zero, the tick lowers defenseTimes each enemy turn and resets defenseMult to 0 when it reaches 0. Setting a zero multiplier also drops any leftover turns, so a stale counter cannot later wipe out a fresh permanent defense. A ClearDefense method covers the "end it now" case.

I considered clamping the multiplier into 0..1 so a hit can never heal. HurtHp tests defenseMult <= 0, which hints that negative values, meaning extra damage taken, may be used on purpose, and clamping would silently break that. I leave the value alone. The timer applies to any non-zero multiplier, negative or positive.

BerserkerStart gets an optional count defaulting to a new constant of 4, so callers that pass only scaleTime get the same 4 turns as today. A count of 0 or less now does nothing instead of starting a tween for a mode that would never count down. Calling it again while berserked still restarts the count at the given value, as the present assignment does.

EndBerserker ends the mode early. It zeroes the count and calls BerserkerStop only if the mode was actually on. That is also what death uses. Dead calls a private ClearBuffs right after CheckFrozen, which ends berserker mode and clears defense. A berserked enemy that dies tweens back to normal size once, and nothing ticks on it afterwards.

The turn handler keeps its frozen check first. Then it calls TickBuffs, which handles both counters in one place. I deliberately do not skip the tick for dead enemies inside the handler. After ClearBuffs both counters are 0, so the tick is already a no-op for them. A subclass whose overridden HurtHp never sets isDead would otherwise behave differently from one that does.

A worked example: take an enemy that goes berserk with the default count. Under the present lines, the count goes 4, 3, 2, 1, 0 over four enemy turns. BerserkerStop runs at 0 and again at -1, -2 and every later turn. Under the new lines the count goes 3, 2, 1, 0. BerserkerStop runs once on that fourth turn, and then berserkerTimes stays at 0 for good. An enemy that never goes berserk gets no BerserkerStop calls at all, where today it gets one per turn.

A second example is SetDefense(0.5f, 1) called during the enemy's own attack. The next player turn still takes 100 damage down to 50 through HurtHp. On the following enemy turn, TickBuffs lowers defenseTimes from 1 to 0 and sets defenseMult back to 0, so later hits land in full and play the Hurt animation again. SetDefense(0.5f) with no count behaves exactly as now and never expires.

The one change callers can notice is that BerserkerStop is no longer invoked on every turn for idle or expired enemies. Any subclass override that relied on that repetition would need a look, though nothing suggests one does. I also update the doc comments on defenseMult, berserkerTimes, Dead and BerserkerStart, and the comment in the turn handler, since the old text would now be false.

Tests should pin down several things. BerserkerStop runs exactly once per berserk period and never for an enemy that was not berserked. berserkerTimes never goes below 0. GetDanmage forces crits while IsBerserker is true. A timed defense expires after exactly its count of enemy turns, and a permanent one does not. A zero multiplier cancels pending turns. Dead leaves both counters and defenseMult at 0.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Fraction of incoming damage removed in HurtHp; for example, 0.25 turns a 100 damage hit into
-    /// 75. Any value above 0 also suppresses the Hurt animation.
+    /// 75. Any value above 0 also suppresses the Hurt animation. When SetDefense is given a number
+    /// of turns, the value drops back to 0 after that many enemy turns.
     /// </summary>
     [HideInInspector]
     public float defenseMult;
@@ -71,11 +72,36 @@
     public string enemysName;
     public int coinsDropTimes;
     /// <summary>
-    /// Set to 4 by BerserkerStart and lowered by one on each enemy turn; while it is above 0, every
-    /// hit from GetDanmage is a crit.
+    /// Set by BerserkerStart (4 unless told otherwise) and lowered by one on each enemy turn while
+    /// it is above 0; while it is above 0, every hit from GetDanmage is a crit. BerserkerStop runs
+    /// once, on the turn the count reaches 0, and the count never goes below 0.
     /// </summary>
     [HideInInspector]
     public int berserkerTimes;
+    /// <summary>
+    /// Enemy turns left before defenseMult is cleared. 0 means a defense set by SetDefense stays
+    /// until it is set again.
+    /// </summary>
+    [HideInInspector]
+    public int defenseTimes;
+    /// <summary>
+    /// How many enemy turns berserker mode lasts when BerserkerStart is given no count.
+    /// </summary>
+    public const int defaultBerserkerTimes = 4;
+    /// <summary>
+    /// True while berserker mode has turns left.
+    /// </summary>
+    public bool IsBerserker
+    {
+        get { return berserkerTimes > 0; }
+    }
+    /// <summary>
+    /// True while a defense with a turn limit is active.
+    /// </summary>
+    public bool HasTimedDefense
+    {
+        get { return defenseTimes > 0; }
+    }
     void Awake()
     {
         Init();
@@ -276,12 +302,14 @@
     }
     /// <summary>
     /// Leaving both EnemyManager lists and being retagged "Dead" keeps GetEnemys from finding this
-    /// enemy again.
+    /// enemy again. Berserker mode and any defense end here, so no turn countdown touches the
+    /// enemy after it dies.
     /// </summary>
     public virtual void Dead()
     {
         attackTrigger.disableCollider2d();
         CheckFrozen();
+        ClearBuffs();
         GetComponent<Collider2D>().enabled = false;
         enemyManager.enemys.Remove(gameObject);
         enemyManager.enemyActivates.Remove(gameObject);
@@ -337,7 +365,7 @@
         // critRate is a percentage, and berserker mode forces every hit to crit.
         hit.isCrit = UnityEngine.Random.Range(0f, 100f) < critRate;
         hit.type = HitType.attack;
-        if (berserkerTimes > 0)
+        if (IsBerserker)
         {
             hit.isCrit = true;
         }
@@ -484,21 +512,51 @@
             effects.SpawnHitEffect(HitEffectType.ice,CenterPos());
         }
     }
-    public void SetDefense(float mult)
+    /// <summary>
+    /// Sets the fraction of damage removed in HurtHp. With turns above 0 the defense is cleared
+    /// after that many enemy turns; with turns 0 it lasts until SetDefense is called again.
+    /// Setting a multiplier of 0 also drops any turns that were left.
+    /// </summary>
+    public void SetDefense(float mult, int turns = 0)
     {
         defenseMult = mult;
+        defenseTimes = mult != 0 ? Mathf.Max(0, turns) : 0;
+    }
+    /// <summary>
+    /// Ends a defense at once, whether it had a turn limit or not.
+    /// </summary>
+    public void ClearDefense()
+    {
+        defenseMult = 0;
+        defenseTimes = 0;
     }
     /// <summary>
     /// The enemy grows to 1.15 scale, and when the tween ends BerserkerStartCallBack spends all sp.
-    /// The mode lasts 4 enemy turns.
-    /// </summary>
-    public void BerserkerStart(float scaleTime)
-    {
+    /// The mode lasts the given number of enemy turns, 4 by default; calling it again while the
+    /// mode is on starts the count over. A count of 0 or less does nothing.
+    /// </summary>
+    public void BerserkerStart(float scaleTime, int times = defaultBerserkerTimes)
+    {
+        if (times <= 0)
+        {
+            return;
+        }
         HOTween.To(transform, scaleTime, new TweenParms()
             .Prop("localScale", Vector3.one*1.15f)
             .Ease(EaseType.EaseInSine)
             .OnStepComplete(BerserkerStartCallBack));
-        berserkerTimes = 4;
+        berserkerTimes = times;
+    }
+    /// <summary>
+    /// Ends berserker mode before its turns run out. BerserkerStop only runs if the mode was on.
+    /// </summary>
+    public void EndBerserker()
+    {
+        if (berserkerTimes > 0)
+        {
+            berserkerTimes = 0;
+            BerserkerStop();
+        }
     }
     public virtual void BerserkerStop()
     {
@@ -688,14 +746,41 @@
         {
             CheckFrozen();
         }
-        // BerserkerStop runs on every turn where the count is at or below 0, and all it does is
-        // tween the scale back to 1.
-        berserkerTimes--;
-        if (berserkerTimes <= 0)
-        {
-            BerserkerStop();
-        }
+        // Berserker mode and a timed defense each lose one turn; BerserkerStop runs only on the
+        // turn the berserker count reaches 0, and an enemy without either is left alone.
+        TickBuffs();
 	}
+    /// <summary>
+    /// Counts down the turn-limited buffs by one enemy turn. A count only moves while it is above
+    /// 0, so each buff ends exactly once.
+    /// </summary>
+    private void TickBuffs()
+    {
+        if (berserkerTimes > 0)
+        {
+            berserkerTimes--;
+            if (berserkerTimes == 0)
+            {
+                BerserkerStop();
+            }
+        }
+        if (defenseTimes > 0)
+        {
+            defenseTimes--;
+            if (defenseTimes == 0)
+            {
+                defenseMult = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends berserker mode and any defense; used when the enemy dies.
+    /// </summary>
+    private void ClearBuffs()
+    {
+        EndBerserker();
+        ClearDefense();
+    }
     void OnDisable()
     {
         Manager.Level._enemyTrun -= Handle_enemyTrun;
